Code that submits analytics events gets back an EventRecordStatus but has no simple way to interpret it. A LoggingDelayed result is easy to mistake for a failure, and the three threshold rejections have to be listed by hand. Callers need a built-in way to tell whether an event was accepted and whether it was rejected by a limit.

EventRecordStatus lists six outcomes. Failed, Recorded and LoggingDelayed each stand alone, while UniqueCountExceeded, ParamsCountExceeded and LogCountExceeded are three kinds of server-side limit rejection. The enum's own comments say LoggingDelayed means the event was accepted and will be recorded at the earliest. A caller that checks `status == EventRecordStatus.Recorded`, which is the obvious test, will wrongly count that result as a failure. A caller that wants to back off when a limit is hit has to repeat all three threshold values, and that list drifts whenever someone writes it again.

I want the grouping defined once, next to the enum, as two extension methods: IsAccepted and IsThresholdExceeded. Extension methods keep the call site as readable as a property and leave the enum unchanged. Its numeric values matter because Failed = 0 is the default and the values may be compared or stored elsewhere. A [Flags] rework or renumbering would break that, and adding an aggregate enum member would not make sense. A static class in the same namespace needs no new import.

Some example inputs. LoggingDelayed today fails an `== Recorded` check. With the new methods, IsAccepted returns true and IsThresholdExceeded returns false. ParamsCountExceeded gives IsAccepted false and IsThresholdExceeded true. Failed gives false for both, because a malformed request is not a limit rejection and should not trigger throttling logic. Recorded gives IsAccepted true and IsThresholdExceeded false.

I also point to the helpers from the enum's summary so people find them. Nothing else needs to change. The existing enums keep their members and values, and the LogLevel type is still in the same assembly. A test should check every enum value against both methods: only Recorded and LoggingDelayed are accepted, and exactly the three *Exceeded values count as threshold rejections. That way a future enum value has to be placed deliberately.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Enum used to describe the status of event submission.
+    /// Use IsAccepted and IsThresholdExceeded to classify a status without listing its values.
     /// </summary>
     public enum EventRecordStatus
     {
@@ -35,6 +36,30 @@
         /// </summary>
         LoggingDelayed
     };
+
+    /// <summary>
+    /// Helpers for interpreting an <see cref="EventRecordStatus"/> returned by an event submission.
+    /// </summary>
+    public static class EventRecordStatusExtensions
+    {
+        /// <summary>
+        /// Returns true when the event was recorded or accepted for delayed recording.
+        /// </summary>
+        public static bool IsAccepted(this EventRecordStatus status)
+        {
+            return status == EventRecordStatus.Recorded || status == EventRecordStatus.LoggingDelayed;
+        }
+
+        /// <summary>
+        /// Returns true when the event was rejected because one of the server-side thresholds was exceeded.
+        /// </summary>
+        public static bool IsThresholdExceeded(this EventRecordStatus status)
+        {
+            return status == EventRecordStatus.UniqueCountExceeded
+                || status == EventRecordStatus.ParamsCountExceeded
+                || status == EventRecordStatus.LogCountExceeded;
+        }
+    }
 
     /// <summary>
     /// Enum that describes LogLevel to be used for logging
